Deleting an annotation leaves its tag behind. When the deleted annotation was the last one carrying a given tag, the view model keeps offering that tag in AnnotationTags until the next load, so a user can pick a tag that matches nothing. After a deletion, the tag list should hold exactly the distinct tags of the annotations that remain, still sorted, and it should be right by the time listeners hear about the change. A tag that other annotations still use must stay. The tags produced by loading from the store or the device should not change.

AnnotationTags is derived data: both load paths walk AllAnnotations, add every tag not yet in the list, and sort the result. DeleteAnnotation changes the source of that data without refreshing the derived part. It asks the store to delete by Id, finds the matching entry in AllAnnotations and removes it, then moves on to the sorted subset. Nothing between the removal from AllAnnotations and the lookup in SortedAnnotations touches the tags, so the tag list still describes the annotations as they were at the last load.

Take two annotations, one tagged A and one tagged B. After a load the tags are A, B. Deleting the one tagged B leaves a single entry in AllAnnotations, yet under the present lines AnnotationTags still reads A, B. With the tags recomputed after the removal it reads A. If there are two annotations tagged A and only one is deleted, the present result A, B happens to be right, and recomputing gives the same A, B, because the surviving annotation still contributes its tag.

A narrower fix would be to check whether any remaining annotation shares the deleted tag and, if none does, remove that one string from the list. I prefer not to. It adds a second rule for what the tag list contains, next to the one the loads use, and it invites a subtle mistake: the annotation passed in is matched by Id, so its Tag need not equal the Tag of the entry held in the list. Recomputing from what is left in AllAnnotations avoids that question entirely, and the cost is one pass over a list that a load already walks.

The collecting loop already stands twice, once in Load and once in the success callback of LoadFromDevice. Writing it a third time in DeleteAnnotation would be the easiest way for the three to drift apart again, so I move it into one private method, RebuildAnnotationTags, and let all three places call it. The class is registered with the container by its type, and a private method leaves that registration alone.

The method clears the list before filling it, since on deletion the old tags are still there and the Contains check alone would never drop one. The load paths probably empty the list themselves before fetching; a second Clear on an empty list does nothing, so their outcome stays the same. It refills the existing list and does not assign a new one, so a view that holds a reference to AnnotationTags sees the corrected content.

Null tags need no special treatment. For tags A, null, A and B the loop collects A, null, B and the sort gives null, A, B, exactly as the loads do now. Deleting the last untagged annotation makes the null entry disappear like any other unused tag. The comment with that example sits in Load today, and it belongs with the loop, so it moves to the method's summary.

I recompute only when a matching entry was actually found and removed from AllAnnotations; if there was none, the source has not changed and neither should the tags. Doing it right at that removal also puts it ahead of the work on SortedAnnotations and of the update event that DeleteAnnotation probably raises at its end, which is what listeners need. CurrentTag stays as it is even when its last annotation goes: choosing another filter is a decision for the screen, and silently switching it here would be a different change. A deletion that overlaps a background load is no safer than before, since both already work on the same lists.

A test should load annotations tagged A and B, delete the one tagged B, and read AnnotationTags inside the AnnotationsUpdated handler, expecting only A. A second case with two annotations tagged A should delete one and still find A. A third should delete the only untagged annotation and expect no null left. One load with tags A, null, A, B expecting null, A, B pins the shared method to today's order.

@@ -82,16 +82,7 @@
                 SortedAnnotations.AddRange(AllAnnotations.Where(x => x.Tag == CurrentTag));
                 SortedAnnotations.Sort(StoredAnnotation.CompareByText);
 
-                // Collects each distinct tag once. With tags A, null, A and B this yields A, null,
-                // B, which the sort turns into null, A, B.
-                foreach (var item in AllAnnotations) 
-                {
-                    if (!AnnotationTags.Contains(item.Tag)) 
-                    {
-                        AnnotationTags.Add(item.Tag);
-                    }
-                }
-                AnnotationTags.Sort();
+                RebuildAnnotationTags();
 
                 AnnotationsUpdated(this, EventArgs.Empty);
 
@@ -119,14 +110,7 @@
 	            AllAnnotations = _storedAnnotationsService.GetAllAnnotations();
 	            SortedAnnotations.AddRange(AllAnnotations.Where(x => x.Tag == CurrentTag));
 	            SortedAnnotations.Sort(StoredAnnotation.CompareByText);
-	            foreach (var item in AllAnnotations)
-	            {
-		            if (!AnnotationTags.Contains(item.Tag))
-		            {
-			            AnnotationTags.Add(item.Tag);
-		            }
-	            }
-	            AnnotationTags.Sort();
+	            RebuildAnnotationTags();
 
 	            AnnotationsUpdated(this, EventArgs.Empty);
 	            // Cleared only after listeners have been notified of the rebuilt lists.
@@ -138,6 +122,24 @@
             });
         }
 
+        /// <summary>
+        /// Refills AnnotationTags in place from AllAnnotations, each distinct tag once. With tags
+        /// A, null, A and B this collects A, null, B, which the sort turns into null, A, B.
+        /// </summary>
+        private void RebuildAnnotationTags()
+        {
+            AnnotationTags.Clear();
+
+            foreach (var item in AllAnnotations)
+            {
+                if (!AnnotationTags.Contains(item.Tag))
+                {
+                    AnnotationTags.Add(item.Tag);
+                }
+            }
+            AnnotationTags.Sort();
+        }
+
         public void DeleteAnnotation(StoredAnnotation annotation)
         {
             _storedAnnotationsService.DeleteAnnotationById(annotation.Id);
@@ -146,7 +148,11 @@
             // simply skipped.
             var matchingAll = AllAnnotations.SingleOrDefault(x => x.Id == annotation.Id);
             if (matchingAll != null)
+            {
                 AllAnnotations.Remove(matchingAll);
+                // The removed entry may have been the last one with its tag.
+                RebuildAnnotationTags();
+            }
 
             var matchingSorted = SortedAnnotations.SingleOrDefault(x => x.Id == annotation.Id);
             if (matchingSorted != null)
